Pictures in the chat list always use one layout. It spans almost the full width with 10 units on each side, so a picture cannot be shown as coming from one side of the conversation the way left and right messages are. Such a picture also lacks the forward icon that message bubbles carry. Two new item types are wanted: Typ "il" and "ir", for pictures placed and indented like left and right messages, with the forward icon underneath. Today these values fall through to the centered text layout. Typ "i" must look and behave exactly as it does now.

The selector maps a ChatItem's one-letter Typ to one of five templates, each built once in the constructor. "l" and "r" give the message template with margins 10/60 and 60/10, so a bubble hugs one edge. "i" gives the image template, and "b" gives the button template. Anything else, null included, gets the centered label. The image template sets a fixed margin of 10 on both sides, AspectFit, a 250-unit height and a tap recognizer that sends the item's "id" to the shared command. Nothing in it says which side of the conversation the picture belongs to. A picture sent by one party therefore looks the same as one sent by the other, even though text messages from the same parties sit on opposite sides.

There is a second gap. A message cell has the small "sf_foreward.png" icon under the bubble, and that icon is the only tappable part of the cell. An image cell has no icon at all and is tapped on the picture itself. So a picture in the flow of a conversation does not look forwardable the way its neighbouring messages do, even though both end up calling the same command with the same "id".

What I want is two more Typ values, "il" and "ir", for pictures that belong to the left or right side. Each should use the same margins as the matching message, be pushed to that edge, and carry the same forward icon underneath. I keep "i" exactly as it is. The selector's one caller passes only the command, so the constructor signature does not change. Existing producers of "i" items get the same cell as before.

I considered adding margin parameters to ImageDataTemplate and calling it three times. That would not be enough. The existing image has no HorizontalOptions, so it fills the width between its margins, and AspectFit then draws the picture centered inside that box. Changing only the margins would move the box but leave a narrow picture floating in the middle. The aligned picture needs HorizontalOptions set to Start or End so the view shrinks to the picture's drawn width and sits against the edge. It also needs the forward icon below it, which means wrapping it in a vertical StackLayout like the message cell. That is a different shape of cell, so I write a separate AlignedImageDataTemplate. It takes the left and right margins, a LayoutOptions for the edge, and the command. ImageDataTemplate stays untouched.

The forward icon is now needed in two templates. Rather than copy its dozen lines, I move its construction into a small ForwardImage(left, right, command) method that returns the Image. MessageDataTemplate then just adds ForwardImage(left, right, command) to its stack. The icon keeps exactly what it had: source "sf_foreward.png", HeightRequest 20, margin (left, 0, right, 10), and a TapGestureRecognizer with the shared command whose CommandParameter is bound to "id". The method is called inside the DataTemplate lambda, so every cell still gets its own Image and its own recognizer. Gesture recognizers are not shared between views. The "id" binding still resolves through the ViewCell's inherited BindingContext, just as when the code was inline.

In the aligned template, the picture gets margin (left, 10, right, 0), so the 10-unit bottom gap moves to the icon, mirroring how the message label and its icon split their spacing. It keeps Aspect.AspectFit, the "ImgSrc" binding and the 250-unit HeightRequest and MinimumHeightRequest from the plain image cell, so the picture has the same height as today's pictures. The ListView must already handle uneven rows for "i" items, so nothing new is needed there. I also leave a tap recognizer on the picture itself, so tapping the picture does what it does in the "i" cell, and tapping the icon does what it does in a message. Both send the same "id" to the same command. The picture's recognizer is a separate instance from the one inside ForwardImage.

The constructor builds two more templates, imageLeft with (10, 60, LayoutOptions.Start) and imageRight with (60, 10, LayoutOptions.End). These reuse the same numbers as left and right, so an aligned picture lines up exactly with the bubbles around it. Two new fields hold them next to image. OnSelectTemplate gets two more equality checks after the "i" check. Because the comparisons are exact string equality, "il" and "ir" can never be caught by the "i" test, and their order relative to it does not matter. I still place them next to it for readability.

Take an item with Typ "ir" and an ImgSrc. Today it fails all four checks and gets the center template. That is a label bound to "Text" with centered alignment and 10/10 margins, so the user sees the item's text, probably empty for a picture, and no picture at all. With the new lines the selector returns imageRight. The cell stacks a picture with margin (60, 10, 10, 0) pushed to the right edge, then the forward icon with margin (60, 0, 10, 10). Tapping either sends the item's id to the command.

Now take an item with Typ "i". Before and after, it gets the unchanged image template: margin (10, 0, 10, 0), AspectFit, height 250, tap on the picture, no icon. Typ "l" and "r" get the message cell. The only change there is that the icon now comes from ForwardImage, with identical properties. Typ "b", null, and values like "x" behave as before.

The one visible behaviour change is for items whose Typ is already "il" or "ir". Those used to fall to the center label and now become pictures. Nothing in the selector produces such values today, and the item types are chosen by whoever builds the ChatItem list, probably in LayoutPage or the data it loads. That code still has to be checked for any accidental use of those two strings. I record the new values in the summary of OnSelectTemplate and in the class header comment, so whoever fills Typ knows they exist.

The comments need care. The header says message and image cells pass the id to the shared command, which is still true. I add a sentence about the aligned image cells. The OnSelectTemplate summary lists the mapping, and I extend it with "il" and "ir" while keeping the fall-through sentence. The MessageDataTemplate summary says the margins are repeated on the image and the bottom gap moves to it. That stays true, because ForwardImage applies (left, 0, right, 10).

There are edge cases. If ImgSrc is null on an aligned item, the Image shows nothing. The row still reserves 250 units plus the icon, just as a null ImgSrc does in the "i" cell today, so I do not special-case it. With HorizontalOptions.Start, a very wide picture is still limited by the space left after the margins, so it cannot run under the opposite gap. The field name image is shadowed by the local image inside the new lambda. ImageDataTemplate already does the same, so I keep the style rather than rename.

A test should build a ChatTemplateSelector with any command. It should check that OnSelectTemplate returns the same template instance on repeated calls for "il" and for "ir", and that these differ from each other and from the "i", "l", "r" and center templates. Creating the content of the "ir" template should give a ViewCell holding a StackLayout with an Image whose Margin is (60, 10, 10, 0) and HorizontalOptions is End, followed by an Image with Source "sf_foreward.png", HeightRequest 20 and Margin (60, 0, 10, 10). It should also confirm that the "l" cell's icon keeps the same values for (10, 60), and that "i" still yields a bare Image with margin (10, 0, 10, 0) and no stack.

@@ -2,7 +2,8 @@
  * Supplies chat list cells for ChatItem objects, choosing a layout by the item's one-letter Typ.
  * Each template is built once in the constructor, and its lambda creates a fresh ViewCell per
  * item. Message and image cells pass the item's "id" to the shared command when tapped. The button
- * cell instead binds its command to the item's own "Command" value.
+ * cell instead binds its command to the item's own "Command" value. Aligned image cells ("il" and
+ * "ir") place the picture on one side like a message and carry the same forward icon below it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,6 +16,8 @@
         private DataTemplate left;
         private DataTemplate right;
         private DataTemplate image;
+        private DataTemplate imageLeft;
+        private DataTemplate imageRight;
         private DataTemplate button;
 
         public ChatTemplateSelector(ICommand command)
@@ -25,11 +28,15 @@
             left = MessageDataTemplate(10, 60, command);
             right = MessageDataTemplate(60, 10, command);
             image = ImageDataTemplate(command);
+            // Aligned images reuse the message margins and are pushed to the matching edge.
+            imageLeft = AlignedImageDataTemplate(10, 60, LayoutOptions.Start, command);
+            imageRight = AlignedImageDataTemplate(60, 10, LayoutOptions.End, command);
             button = ButtonDataTemplate();
         }
         /// <summary>
-        /// Typ "l", "r", "i" and "b" map to left, right, image and button; any other value, null
-        /// included, falls through to the center layout. A non-ChatItem gets no template.
+        /// Typ "l", "r", "i" and "b" map to left, right, image and button; "il" and "ir" map to a
+        /// picture aligned like a left or right message. Any other value, null included, falls
+        /// through to the center layout. A non-ChatItem gets no template.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -38,6 +45,8 @@
             if (l.Typ == "l") return left;
             if (l.Typ == "r") return right;
             if (l.Typ == "i") return image;
+            if (l.Typ == "il") return imageLeft;
+            if (l.Typ == "ir") return imageRight;
             if (l.Typ == "b") return button;
             return center;
         }
@@ -94,17 +103,7 @@
                 // of a literal.
                 label.FontSize = Common.GetFontSize(typeof(Label), 0);
                 sl.Children.Add(label);
-                Image weiter = new Image();
-                weiter.Source = "sf_foreward.png";
-                weiter.HeightRequest = 20;
-                weiter.Margin = new Thickness(left, 0, right, 10);
-                TapGestureRecognizer tgr = new TapGestureRecognizer()
-                {
-                    Command = command
-                };
-                tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, "id");
-                weiter.GestureRecognizers.Add(tgr);
-                sl.Children.Add(weiter);
+                sl.Children.Add(ForwardImage(left, right, command));
 
                 return new ViewCell
                 {
@@ -162,6 +161,59 @@
         }
 
         /// <summary>
+        /// Image cell aligned like a message: the picture keeps the given left and right margins,
+        /// is pushed to one edge by align, and is followed by the same forward icon as a message.
+        /// Tapping either the picture or the icon sends the item's id to the shared command.
+        /// </summary>
+        DataTemplate AlignedImageDataTemplate(int left, int right, LayoutOptions align, ICommand command)
+        {
+            return new DataTemplate(() =>
+            {
+                StackLayout sl = new StackLayout();
+                sl.Orientation = StackOrientation.Vertical;
+                Image image = new Image();
+                image.Margin = new Thickness(left, 10, right, 0);
+                image.Aspect = Aspect.AspectFit;
+                image.HorizontalOptions = align;
+                image.SetBinding(Image.SourceProperty, "ImgSrc");
+                image.MinimumHeightRequest = 250;
+                image.HeightRequest = 250;
+                TapGestureRecognizer tgr = new TapGestureRecognizer()
+                {
+                    Command = command
+                };
+                tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, "id");
+                image.GestureRecognizers.Add(tgr);
+                sl.Children.Add(image);
+                sl.Children.Add(ForwardImage(left, right, command));
+
+                return new ViewCell
+                {
+                    View = sl
+                };
+            });
+        }
+
+        /// <summary>
+        /// Small forward icon placed under a message or an aligned picture, with the same left and
+        /// right margins and a 10-unit bottom gap; tapping it sends the item's id to the command.
+        /// </summary>
+        Image ForwardImage(int left, int right, ICommand command)
+        {
+            Image weiter = new Image();
+            weiter.Source = "sf_foreward.png";
+            weiter.HeightRequest = 20;
+            weiter.Margin = new Thickness(left, 0, right, 10);
+            TapGestureRecognizer tgr = new TapGestureRecognizer()
+            {
+                Command = command
+            };
+            tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, "id");
+            weiter.GestureRecognizers.Add(tgr);
+            return weiter;
+        }
+
+        /// <summary>
         /// Button cell whose text and command both come from the item ("ButtonText" and "Command"),
         /// so the constructor's command is not used here.
         /// </summary>
